In the car collection mini game, a zombie that comes into range while the party is still reloading is never shot. The check happens only at the moment it enters, so it can stand beside the car for the rest of the level while the guns are ready again. Zombies still in range should be shot as soon as the party can fire, longest waiting first, at the usual firing rate. One that has left, died or disappeared in the meantime must not cost a shot. A zombie arriving when the party is ready should still be shot at once.

The shooting decision lives entirely in OnTriggerEnter. When a zombie's collider enters, the code asks CanFire, and if the answer is yes it calls KillZombie and then Fire. If the answer is no, nothing happens at all: there is no other branch, and nothing remembers that the zombie was there. Unity sends the enter message once per contact, so that one moment is the zombie's only chance of being shot until it leaves and comes back.

CanFire says no for an ordinary, short-lived reason: it returns lastShot + shootTiming < GameManager.GameTime, which is false for the whole reload after each shot. So the gap opens exactly when zombies arrive close together, which is when the player most needs the party to shoot. The Update method does not help, because all it does today is set rigidbody.velocity to zero.

Some numbers make it concrete. Suppose lastShot is 10 and shootTiming is 2. A zombie enters at 10.5; the comparison is 12 < 10.5, which is false, so it is ignored. At 12.02 the comparison is true, but nobody asks it on that zombie's behalf, and the zombie stays next to the car unharmed. With the new behaviour the same zombie is remembered at 10.5, and the first Update that sees a game time above 12, say 12.02, kills it and plays the shot.

The fix is therefore to keep the zombies that could not be shot on arrival and to try them again each frame. I hold them in a list, zombiesInRange, which gains an entry only when CanFire has just refused. Update then calls ShootNextTarget, which takes the entry at index 0, removes it, kills it and fires. Because entries are appended, index 0 is always the one that has waited longest, which is a rule a player can follow and a test can state.

The obvious smaller alternative is OnTriggerStay, running the same check on every physics step for every overlapping collider. It would work without any stored state, but it repeats the GetComponent lookup for each collider on each step, and which zombie gets hit would depend on the order in which the physics engine delivers messages. A list gives a defined order and does its work only when something is waiting. Choosing the nearest zombie is another option, but it adds distance rules that nothing in the present logic suggests.

I leave the immediate shot alone. If CanFire is true when a zombie enters, it is still killed on the spot, in the same message, and never goes through the list. Strictly, a newcomer could be shot ahead of a waiting zombie if it enters in the sliver between the reload finishing and the next Update. That costs the waiting one a single further reload at most per such arrival, and avoiding it would mean changing the path that already works.

Remembering zombies means forgetting them too. The normal case is a zombie that walks or is driven out of range, so OnTriggerExit removes it. Take one that enters at 11 and leaves at 11.5 with the values above: it is never shot today, and it is not shot afterwards either, because by 12.02 it is no longer in the list. Without that handler the party would shoot at something far behind the car.

Exit messages are not enough on their own, though. A zombie that is destroyed while overlapping does not have to produce one, and a zombie killed by something else may lie in the trigger as a corpse. DropLostTargets therefore sweeps the list each frame before a target is picked, discarding entries that compare equal to null, which is how Unity reports a destroyed object, and entries whose bIsDead is set. It walks from the end backwards so that removing an entry does not skip its neighbour. The sweep runs even during the reload, so stale entries do not pile up.

The rate of fire must not rise, and it does not. ShootNextTarget asks the same CanFire and goes through the same Fire, and it shoots at most one zombie per call rather than looping. If two zombies are waiting at 12.02, the first dies then, and provided Fire stamps lastShot, as its name and use imply, the second waits another full shootTiming. CanFire also has a branch that returns false outright; zombies met in that state are remembered but are not shot unless the answer changes.

A zombie made of more than one collider could enter several times, so I check Contains before adding, and it never takes two places in the list. The reverse is slightly looser: the first of its colliders to leave drops it. I accept that, since zombies here are most likely single-collider objects, but it is worth checking on the prefab.

The list is created where the field is declared, not handed in. The combat setup code assigns the icons, shot sprites and text from outside, and it should not have to learn about a private detail for the component to work. OnDestroy clears the field next to shootSound, in keeping with how that method treats the others. No existing public member changes its signature; the only public addition is the OnTriggerExit message handler. The visible consequence is that the party kills more zombies in crowded moments, so the mini game becomes somewhat easier, and whoever tunes the difficulty should know that.

Tests should pin the timing cases first: a zombie entering during the reload survives until the reload ends and then dies, while one entering with the party ready dies in the enter message itself. Next come the cases where no shot must be spent: leaving before the reload ends, being destroyed, and dying by another cause. Finally, two waiting zombies should die in arrival order, with a full reload between them and never both in one frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,9 @@
 	private float lastShot = 0;
 	private int currentShot = 0;
 	
+	// zombies that came into range while we could not fire, oldest first
+	private List<Zombie> zombiesInRange = new List<Zombie>();
+	
 	public int lives;
 	
 	public AudioClip shootSound;
@@ -37,6 +41,7 @@
 		gasText = null;
 		infoBar = null;
 		shootSound = null;
+		zombiesInRange = null;
 	}
 	
 	/// <summary>
@@ -71,16 +76,21 @@
 	}
 	
 	/// <summary>
-	/// Keeps the player from moving off.
+	/// Keeps the player from moving off, and shoots
+	/// at waiting zombies once we can fire again.
 	/// </summary>
 	void Update()
 	{
 		rigidbody.velocity = Vector3.zero;
+		
+		DropLostTargets();
+		ShootNextTarget();
 	}
 	
 	/// <summary>
 	/// If we hit another gameobject, check if it's a zombie
-	/// if so, kill it and shoot.
+	/// if so, kill it and shoot, or remember it
+	/// until we can fire again.
 	/// </summary>
 	/// <param name='other'>
 	/// Other.
@@ -96,6 +106,11 @@
 					other.GetComponent<Zombie>().KillZombie();
 					Fire ();
 				}
+				else if(!zombiesInRange.Contains(other.GetComponent<Zombie>()))
+				{
+					// can't shoot yet, so keep it for later
+					zombiesInRange.Add(other.GetComponent<Zombie>());
+				}
 			}
 		}
 		
@@ -118,6 +133,53 @@
 		}
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// If a zombie gets out of range before we could shoot it,
+	/// stop waiting for it.
+	/// </summary>
+	/// <param name='other'>
+	/// Other.
+	/// </param>
+	public void OnTriggerExit(Collider other)
+	{
+		Zombie zombie = other.GetComponent<Zombie>();
+		if(zombie)
+		{
+			zombiesInRange.Remove(zombie);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the waiting zombies that were destroyed or
+	/// killed by something else. They may never send an exit.
+	/// </summary>
+	private void DropLostTargets()
+	{
+		for(int i = zombiesInRange.Count - 1; i >= 0; i--)
+		{
+			if(zombiesInRange[i] == null || zombiesInRange[i].bIsDead)
+			{
+				zombiesInRange.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shoots the zombie that has waited the longest,
+	/// if there is one and we can fire.
+	/// </summary>
+	private void ShootNextTarget()
+	{
+		if(zombiesInRange.Count > 0 && CanFire())
+		{
+			Zombie target = zombiesInRange[0];
+			zombiesInRange.RemoveAt(0);
+			
+			target.KillZombie();
+			Fire();
+		}
 	}
 	
 	/// <summary>
